Interstitial requests are switched on or off per game moment, but each moment has its own oddly named getter ("BeforeRace" reads an "in_race" key, and several names are misspelled). Shared ad code that knows only where it is has to hard-wire the right getter. We want one way to ask whether an interstitial should be requested at a given placement, with the existing getters kept as they are.

Today the class exposes four separate boolean getters for the request_interstitial_* switches: isRequestInterstitalInAppStart, isRequestInterstitalBeforeRace, isRequestInterstialAtLastShowEnd and isRequestInterstialInResult. Each passes FUNC_TYPE, SECTION, its own key and a default of true to PriviFenSDKUtils.Instance.getBooleanValue. The comment inside isRequestInterstitalBeforeRace already admits that the method names do not line up with the keys (before race reads "request_interstitial_in_race", at last show end reads "request_interstitial_in_showend"). On top of that, the spelling drifts between "Interstital" and "Interstial". Any caller that wants to decide generically, for example a single interstitial manager told which screen it is on, has to write its own mapping from placement to getter. That mapping is exactly where a wrong method or key would slip in.

I want a small public enum of placements, nested in the class next to SECTION and FUNC_TYPE, and one static method that takes a placement and answers the matching switch. The method delegates to the existing getters instead of repeating the key strings. That keeps each key in one place, leaves the keys and defaults the server relies on untouched, and means a later fix to one getter automatically applies to the placement lookup. I considered passing the key string directly, but that just moves the name mismatch onto callers and lets typos through as silently defaulted settings. I also considered renaming the misspelled getters, but other code probably calls them by their current names, so they stay exactly as they are.

For edge cases, C# lets any int be cast to an enum, so the switch needs a default branch. A value outside the four placements has no key behind it, so the safe answer is false: request nothing rather than guess. Each named placement inherits the default of true from the getter it delegates to, so behaviour for a missing setting matches what the individual getters already return. Nothing else in the file needs to change. The existing comments stay accurate, and callers such as the one reading getWaitCommercialAdTime are unaffected.

For example, isRequestInterstitialAt(InterstitialPlacement.BeforeRace) ends up calling getBooleanValue(2, "AdvertisingStrategy", "request_interstitial_in_race", true). That is the same call isRequestInterstitalBeforeRace makes now, so with no remote value it returns true. A call with (InterstitialPlacement)7 falls into the default branch and returns false without touching the SDK. Before this, neither call was possible, and the caller had to pick the getter by hand.

A test should pin down that each of the four placements returns the same value as its individual getter, both with the remote value absent (true) and with it set to false. It should also check that an out-of-range placement returns false. Putting the enum inside MFHelper keeps its name scoped to this class, so it cannot clash with any placement type defined elsewhere.

@@ -9,6 +9,15 @@
 {
     private const string SECTION = "AdvertisingStrategy";
     private const int FUNC_TYPE = 2;
+
+    // Points in the game at which an interstitial may be requested.
+    public enum InterstitialPlacement
+    {
+        AppStart,
+        BeforeRace,
+        LastShowEnd,
+        Result
+    }
 
     public static bool isShowBonusByVideoReady()
     {
@@ -57,6 +66,26 @@
 		return PriviFenSDKUtils.Instance.getBooleanValue(FUNC_TYPE, SECTION, "request_interstitial_in_result", true);
     }
 
+    // Answers the request_interstitial_* switch for the given placement, so shared ad code can
+    // ask by placement instead of picking one of the getters above.
+    public static bool isRequestInterstitialAt(InterstitialPlacement placement)
+    {
+        switch (placement)
+        {
+            case InterstitialPlacement.AppStart:
+                return isRequestInterstitalInAppStart();
+            case InterstitialPlacement.BeforeRace:
+                return isRequestInterstitalBeforeRace();
+            case InterstitialPlacement.LastShowEnd:
+                return isRequestInterstialAtLastShowEnd();
+            case InterstitialPlacement.Result:
+                return isRequestInterstialInResult();
+            default:
+                // A value outside the enum has no key behind it, so nothing is requested.
+                return false;
+        }
+    }
+
     public static int getInterstialRaceInterval()
     {
 		return PriviFenSDKUtils.Instance.getIntValue(FUNC_TYPE, SECTION, "show_interstitial_interval_race", 1);
